When a script component creates an input, its tooltip holds only the text the script gives for that parameter, and nothing at all if the script gives none. Someone wiring up the component can't tell whether the input takes single values, lists or a whole tree, or whether it may stay unconnected, without opening the script.

Newly created inputs should state both facts in their description, below the script's own text. They should state them alone where that text is missing or blank. Names, nicknames, access, optionality and registration order must stay as they are.

RegisterInputParameter already has everything a user of the component needs to know about an input. It copies Access and IsOptional from the script parameter onto the new Grasshopper parameter, so the input behaves as the script declares it. The Description, however, receives only the script's own text. The two properties that decide how wiring behaves are set on the object but never put into words.

The gap is widest when the script has no description. In that case the handler builds an empty string from an empty char array and assigns it, so the input is created with a blank description. A script author who writes no documentation leaves the person at the canvas with a name and nothing else, although the component knows at that moment whether it expects an item, a list or a tree.

Take a parameter with the description "Curves to join", list access and IsOptional false. Today the registered input's description is exactly "Curves to join". With the new lines it becomes three lines: "Curves to join", then "List: all values in a branch reach the script together.", then "Required: the script does not run until a value is supplied." The script author's words stay first and unaltered, because they are the most specific thing on offer.

Take a second parameter with a null description, item access and IsOptional true. Today it ends up with an empty description. With the new lines it reads "Item: the script runs separately for each value." followed by "Optional: the script also runs when nothing is connected." There is no leading blank line, because the script text is only placed first when it contains something other than white space.

That white space rule changes one more case, and I choose it on purpose. A description made only of spaces or line breaks is assigned as it stands today, and it looks as empty as a missing one. Putting the notes under it would leave a strange gap at the top of the tooltip, so a blank text is treated like a missing one and the two note lines stand alone. Any other text is passed through without trimming, so I never rewrite what an author typed.

I keep the existing null branch instead of folding it into the new helper. That branch also stores the empty array in the caller's buffer, and buffer is a ref parameter. It is probably only scratch space, but whether a later step reads it is a separate question that this feature has no reason to raise. So nickName is worked out exactly as before, and only the final assignment goes through BuildInputDescription.

The helper takes the script parameter, not the Grasshopper parameter. This matters because the Description is assigned before param.Access and param.Optional are set. Reading those two from param at that point would give whatever the freshly created object starts with, and the note could be wrong. Both the note and the later assignments read the same entry of scriptParameters at the same paramIndex, so they can't disagree.

One alternative is to put the hint into the name or the nickname, which are also set in this handler. I reject that. Those are identifiers shown on the component itself, and other code probably finds or compares inputs by them. The description is free text meant for a human reader, so it is the safest property to extend and the one people look at when they hover over an input.

Another option is one compact label such as "list, optional". It is shorter, but it assumes the reader knows what access means in Grasshopper, and the person who lacks that knowledge is the one this is for. Short sentences that state the consequence do more good. I put access and optionality on separate lines so that each can be read at a glance under a longer description.

The wording lives in five constants at the top of the class, with two small functions that choose among them. Keeping the texts together makes them easy to adjust and gives a test something stable to compare with. The class is partial, so a constant or method of the same name in another part would clash. I pick names that contain the word Input together with Note or Description, and a build will confirm that they are free.

For access the switch names item and list, and everything else falls to the tree text. GH_ParamAccess offers item, list and tree, so the default branch is simply the tree case. I prefer that to throwing, since a tooltip text is no good reason to stop an input from being registered.

Only inputs created by this handler get the note. The signature carries an existingInput, so another step probably keeps an input that is already there and may refresh its description with the plain script text. Whether such a step should use the same helper still has to be checked. It also means that definitions with existing inputs probably keep their old text until those inputs are created again. The extra lines are ordinary description text, so I expect no trouble when a document is saved, but it is worth confirming that nothing copies a parameter's description back into the script parameter, because the notes would then pile up.

Some comments need care too. The one on the null description says the registered Description is never set from a null value. That remains true, but it no longer explains why the empty string is useful, so it should say that the helper never receives null. The comment on access and optionality should mention that the notes draw on the same two values. The one-line summary of the handler and the file header should both mention the notes, since registration now does more than copy fields.

A test should pin down the description for all three access kinds, each with IsOptional true and false, and compare the complete text including the line breaks. It should cover a normal description, a null one and one made of spaces, and check that the last two give the same two lines. It should also check that Name, NickName, Access and Optional still equal the script parameter's values, and that ini is still 175 while entries remain and 184 after the last one.

@@ -8,6 +8,8 @@
  * kind and output flags, filtering compiler errors, and collecting assembly locations. The caller
  * must run them in the order the step numbers give, because later handlers read ref values such as
  * `inputs`, `paramIndex`, `namedType` or `classEnumerator` that earlier handlers fill in.
+ * Registering an input also writes usage notes into its description, which tell the user of the
+ * component how values reach the script and whether the input may stay unconnected.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,31 @@
 {
     public partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
+        /// <summary>
+        /// Usage note for an input with item access.
+        /// </summary>
+        private const string ItemInputNote = "Item: the script runs separately for each value.";
+
+        /// <summary>
+        /// Usage note for an input with list access.
+        /// </summary>
+        private const string ListInputNote = "List: all values in a branch reach the script together.";
+
+        /// <summary>
+        /// Usage note for an input with tree access.
+        /// </summary>
+        private const string TreeInputNote = "Tree: the whole data tree reaches the script in one run.";
+
+        /// <summary>
+        /// Usage note for an input that may stay unconnected.
+        /// </summary>
+        private const string OptionalInputNote = "Optional: the script also runs when nothing is connected.";
+
+        /// <summary>
+        /// Usage note for an input that must be given a value.
+        /// </summary>
+        private const string RequiredInputNote = "Required: the script does not run until a value is supplied.";
+
         /// <summary>
         /// Only sets `ssi` to 3 and leaves `ini`, `rti` and every other ref value untouched. The
         /// long parameter list is the signature shared by the Solve handlers, so most parameters
@@ -128,7 +155,11 @@
             ini = 288;
         }
 
-        /// <summary> Creates and registers an input parameter for the current script parameter. </summary>
+        /// <summary>
+        /// Creates and registers an input parameter for the current script parameter. The
+        /// description of the new input is the script's own text followed by usage notes on its
+        /// access kind and on whether it is optional, see BuildInputDescription.
+        /// </summary>
         private static void RegisterInputParameter(ref int ini, ref int ssi, ref int rti, ref List<ScriptParameter> inputs, ref List<ScriptParameter> outputs, ref int inputCount, ref int paramIndex, ref Type inputType, ref IGH_Param existingInput, ref object buffer, ref IGH_Param param, ref int outputCount, ref int outputIndex, ref Type outputType, ref IGH_Param existingOutput, ref IGH_Param outputParam, CodeIDECSharpComponent compScriptCode)
         {
             // Activator.CreateInstance needs `inputType` to have a public parameterless
@@ -142,7 +173,8 @@
             param.NickName = compScriptCode.scriptParameters[paramIndex].Name;
             string nickName;
             // A null description is replaced with an empty string built from an empty char array.
-            // This way the registered parameter's Description is never set from a null value.
+            // This way BuildInputDescription never receives null. For such a parameter the usage
+            // notes become the whole description.
             if (compScriptCode.scriptParameters[paramIndex].Description == null)
             {
                 char[] value = new char[0];
@@ -150,9 +182,12 @@
                 nickName = new string(value);
             }
             else nickName = compScriptCode.scriptParameters[paramIndex].Description;
-            param.Description = nickName;
+            // The notes are built from the script parameter and not from `param`, whose Access and
+            // Optional are only assigned below.
+            param.Description = BuildInputDescription(nickName, compScriptCode.scriptParameters[paramIndex]);
             // Access (item, list or tree) and optionality come straight from the script parameter,
-            // so the registered input matches how the script declared it.
+            // so the registered input matches how the script declared it. The usage notes read the
+            // same two values and therefore always agree with them.
             param.Access = compScriptCode.scriptParameters[paramIndex].Access;
             param.Optional = compScriptCode.scriptParameters[paramIndex].IsOptional;
             // Registration adds the parameter to the component's input list. Running this twice
@@ -167,6 +202,49 @@
             // `ini` = 184 - 9 = 175. Rising to 3 gives flag 0 and `ini` = 184, which ends the
             // walk.
             ini = (paramIndex < compScriptCode.scriptParameters.Count ? 1 : 0) * -9 + 184;
+        }
+
+        /// <summary>
+        /// Builds the description shown for a registered input. The script's own text comes first
+        /// and is kept exactly as written. Below it follow one line on the access kind and one
+        /// line on optionality. A text that is empty or only white space is left out, so the
+        /// description then starts with the access line.
+        /// </summary>
+        private static string BuildInputDescription(string text, ScriptParameter parameter)
+        {
+            List<string> lines = new List<string>();
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                lines.Add(text);
+            }
+            lines.Add(GetInputAccessNote(parameter.Access));
+            lines.Add(GetInputOptionalityNote(parameter.IsOptional));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Picks the usage note that tells how values reach the script for the given access kind.
+        /// </summary>
+        private static string GetInputAccessNote(GH_ParamAccess access)
+        {
+            switch (access)
+            {
+                case GH_ParamAccess.item:
+                    return ItemInputNote;
+                case GH_ParamAccess.list:
+                    return ListInputNote;
+                default:
+                    // Tree is the only access kind besides item and list.
+                    return TreeInputNote;
+            }
+        }
+
+        /// <summary>
+        /// Picks the usage note that tells whether the input may stay unconnected.
+        /// </summary>
+        private static string GetInputOptionalityNote(bool isOptional)
+        {
+            return isOptional ? OptionalInputNote : RequiredInputNote;
         }
 
         /// <summary>
